A field's calculated items can only be reached by position or by walking the whole collection, although each one is added under a name. Callers who want one item's formula, or just want to know whether a name is taken, must write their own search and choose their own name comparison. Add Find(name), giving the item or null, and Contains(name), both ignoring case.

The collection is a live view: Count and the integer indexer both call Current, which reads the pivot afresh and builds a list of the field's items. The only key for getting an item back is its position, yet Add takes a name and a formula, so the name is what a caller actually holds. Checking for an item before adding it, or reading its formula, therefore means a hand-written scan. A scan built on Count and the indexer is also fragile, because each access is a separate read, and an index can go out of range if items change in between.

I put the name test inside Current, as an optional itemName, and leave Count and the indexer calling it without one. The loop already reads each raw name and turns a missing one into an empty string, so filtering there uses the same value the item is built from, and each lookup works from a single read. A second loop in the lookup would repeat the field matching and could drift from it. I also prefer Find returning null to an indexer by name that throws, because an absent item is an ordinary answer to this question.

Case is the main decision. The field comparison in that loop is OrdinalIgnoreCase, so I use the same rule for item names. Two names that differ only by case are probably refused when added, but that still has to be checked; if both can exist, Find returns the first in the order the pivot lists them, and its summary says so. Whether the native side ignores case when it removes an item by name also needs checking, since a name that Find accepts should ideally be removable too.

Take a field with two items, NorthPlus with formula =North*2 and SouthPlus with formula =South+1. Today Count is 2 and index 0 gives NorthPlus, but no lookup accepts the name. Afterwards Count and index 0 give the same answers, because a null itemName lets every item through. Find("northplus") builds a list of one and returns the NorthPlus item, Contains("SOUTHPLUS") is true, and Find("East") gets an empty list and returns null.

Because null means no filter inside Current, a null name must never get that far: Find would hand back the first item and Contains would be true for any field that has one. Both methods therefore throw ArgumentNullException first. An empty name is allowed and matches only an entry whose stored name is empty or missing. Tests should pin down a match in different case, an absent name, the null argument, and a same-named item on another field staying out of the result. One more should hold on to the CalculatedItems collection, add an item, and find it through that same instance, which shows that lookups stay live.

@@ -18,9 +18,9 @@
     /// <summary>
     /// Re-reads the pivot on every call, so Count, the indexer and enumeration each see the current
     /// state. An index taken from Count can go out of range if items change before the indexer is
-    /// used.
-    /// </summary>
-    private List<PivotCalculatedItem> Current()
+    /// used. When itemName is given, only the items with that name are returned.
+    /// </summary>
+    private List<PivotCalculatedItem> Current(string? itemName = null)
     {
         var result = new List<PivotCalculatedItem>();
         var list = Json.List(_pivot.Read(), "calculatedItems");
@@ -33,8 +33,12 @@
                 if (raw is Dictionary<string, object> o && string.Equals(
                         Json.Str(o, "field"), _field, StringComparison.OrdinalIgnoreCase))
                 {
-                    result.Add(new PivotCalculatedItem(
-                        Json.Str(o, "name") ?? "", Json.Str(o, "formula") ?? ""));
+                    var name = Json.Str(o, "name") ?? "";
+                    // Item names follow the same case-insensitive rule as field names.
+                    if (itemName is null || string.Equals(name, itemName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(new PivotCalculatedItem(name, Json.Str(o, "formula") ?? ""));
+                    }
                 }
             }
         }
@@ -44,6 +48,25 @@
 
     public int Count => Current().Count;
     public PivotCalculatedItem this[int index] => Current()[index];
+
+    /// <summary>
+    /// The field's calculated item with the given name, or null when there is none. Names match
+    /// case-insensitively; if several items match, the first in the pivot's order is returned.
+    /// </summary>
+    public PivotCalculatedItem? Find(string name)
+    {
+        // Current reads a null name as "no filter", so null must not get that far.
+        ArgumentNullException.ThrowIfNull(name, nameof(name));
+        var matches = Current(name);
+        return matches.Count > 0 ? matches[0] : null;
+    }
+
+    /// <summary>Whether the field has a calculated item that <see cref="Find"/> would return.</summary>
+    public bool Contains(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name, nameof(name));
+        return Current(name).Count > 0;
+    }
 
     public void Add(string name, string formula)
     {
